`__typename` comes back empty for a content link that has a GUID but no ID, even though the GUID is enough to identify the item. It is also empty when the ID or version in the link can't be loaded, although the GUID beside it may still lead to the content. Clients that use the type name to tell items apart lose it in both cases.

Resolve the type name from the GUID whenever the ID is missing or finds nothing. Links whose ID loads must behave as they do today. If nothing usable in the link finds the content, log the existing not-found error and return an empty string.

`GetValue` identifies content only through the ID today. The guard at its top returns `string.Empty` as soon as `ContentLink.Id` is null or 0, without looking at anything else in the link. After the guard, the method builds a `ContentReference` from the ID, `WorkId` and `ProviderName`, and makes a single `TryGet` call with it. The link also has a `GuidValue`, but the method uses it only to write the error message. So the code already has a second identifier for the item, and it prints that identifier in the log instead of trying it.

Two kinds of link suffer from this. The first has a GUID and no ID, and the guard turns it away silently. The second has an ID that doesn't load, perhaps because it names a version that has since been removed, or because the ID belongs to another environment. In that case the code logs that the GUID was not found, although nobody has looked the GUID up. That message is misleading as well as unhelpful.

I want the ID to stay first and the GUID to be the fallback. Trying the GUID first would be simpler to write, but it would change the lookup for every link that works now, and it would ignore the `WorkId` and `ProviderName` that the reference passes on. With the ID first, a link that loads today makes the same single call with the same reference and gets the same answer. The second lookup costs something only where the result is an empty string at present.

I also considered using the GUID only when the ID is missing, and leaving a failed ID lookup as it is. That covers just half of the problem. This property needs the content type and not a particular version, and the type is probably the same for every version of an item. Loading the item by GUID without its version is therefore good enough here, even though it might not be for a property that returns version-specific data.

For the implementation, I read both identifiers into locals at the top, with 0 and `Guid.Empty` standing for "missing". The guard then returns early only if both are missing. A null model or a null `ContentLink` gives exactly that pair, so both still return an empty string before any lookup. The two lookups go into a private `TryLoad`, which keeps `GetValue` down to one condition and leaves its type lookup and its not-found branch where they are. `IContentLoader` has a `TryGet` overload that takes a GUID, so no new dependency is needed, only `using System` for `Guid`.

Take a link with `Id` null and a `GuidValue` that belongs to an existing article page. Under the present lines the guard sees the null ID and returns an empty string. Under the new lines `id` is 0 and `guid` is set, so the guard lets the link through. `TryLoad` skips the reference and loads the page by GUID, and the page's `ContentTypeID` goes to the content type repository as usual.

Now take `Id` 42 with `WorkId` 97, where version 97 no longer exists but the GUID is valid. At present `TryGet` fails for that reference, the error is logged and the result is empty. With the fallback, the first `TryGet` fails in the same way, the GUID lookup then finds the item, and no error is logged. If `GuidValue` is null or `Guid.Empty`, the second lookup is skipped and the outcome is the same as today, including the `Guid.Empty` in the message.

Logging shifts slightly as a result. A link with only a GUID that finds nothing used to be rejected silently, and it now reaches the not-found branch and logs the error. I think that is right, because the link did name an item and that item could not be loaded. The message text stays as it is, and it becomes accurate whenever a GUID is present, since the GUID has really been tried by then. The header comment says that a missing ID gives an empty string, so it has to be reworded.

Tests should pin down the order as well as the results. With a mocked loader, a link whose ID loads must never trigger the GUID overload. A link with only a GUID must resolve, and so must one whose reference fails while its GUID succeeds. A link with neither identifier must return an empty string without touching the loader, and a link where both lookups fail must return an empty string too.

@@ -1,10 +1,12 @@
 /*
  * Finds the content type name of the item behind a ContentApiModel and returns it as the
- * "__typename" property value. GetValue first rebuilds a ContentReference from the model's link.
- * It then loads the content through IContentLoader and resolves its content type by ID through
- * IContentTypeRepository. A missing ID, content that can't be loaded, or an unknown type each
- * gives an empty string. Only the content-not-found case is logged.
+ * "__typename" property value. GetValue loads the content through IContentLoader, first by a
+ * ContentReference rebuilt from the model's link, then by the link's GUID if the ID is missing or
+ * finds nothing. It resolves the content type by ID through IContentTypeRepository. A link with
+ * neither ID nor GUID, content that can't be loaded, or an unknown type each gives an empty
+ * string. Only the content-not-found case is logged.
  */
+using System;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -37,20 +39,17 @@
 
         public object GetValue(ContentApiModel contentApiModel)
         {
-            // A null or zero Id leaves nothing to load, so this returns an empty string before any
-            // reference is built or any repository is touched.
-            if (contentApiModel?.ContentLink?.Id == null || contentApiModel?.ContentLink?.Id == 0)
+            var id = contentApiModel?.ContentLink?.Id ?? 0;
+            var guid = contentApiModel?.ContentLink?.GuidValue ?? Guid.Empty;
+
+            // Without an Id and a GUID there is nothing to load, so this returns an empty string
+            // before any reference is built or any repository is touched.
+            if (id == 0 && guid == Guid.Empty)
             {
                 return string.Empty;
             }
 
-            // A missing WorkId becomes 0, and the provider name passes through unchanged, so the
-            // reference addresses the same item the model points to.
-            var contentLink = new ContentReference(contentApiModel.ContentLink.Id.Value,
-                contentApiModel.ContentLink.WorkId ?? 0,
-                contentApiModel.ContentLink.ProviderName);
-
-            if(_contentLoader.TryGet(contentLink, out IContent content))
+            if (TryLoad(contentApiModel, id, guid, out IContent content))
             {
                 var type = _contentTypeRepository.Load(content.ContentTypeID);
                 if (type != null)
@@ -61,8 +60,8 @@
             }
             else
             {
-                // The log message identifies the item by GUID; a model without one logs
-                // Guid.Empty.
+                // No identifier in the link led to the item. The log message identifies it by
+                // GUID; a model without one logs Guid.Empty.
                 var errorMsg = $"Content with guid : {contentApiModel.ContentLink.GuidValue.GetValueOrDefault()} was not found.";
                 _logger.Error(errorMsg);
             }
@@ -70,6 +69,28 @@
             return string.Empty;
         }
 
+        private bool TryLoad(ContentApiModel contentApiModel, int id, Guid guid, out IContent content)
+        {
+            if (id != 0)
+            {
+                // A missing WorkId becomes 0, and the provider name passes through unchanged, so the
+                // reference addresses the same item the model points to.
+                var contentLink = new ContentReference(id,
+                    contentApiModel.ContentLink.WorkId ?? 0,
+                    contentApiModel.ContentLink.ProviderName);
+
+                if (_contentLoader.TryGet(contentLink, out content))
+                {
+                    return true;
+                }
+            }
+
+            // The GUID carries no version, which is enough here because only the content type of
+            // the item is needed.
+            content = null;
+            return guid != Guid.Empty && _contentLoader.TryGet(guid, out content);
+        }
+
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(TypenameContentApiModelProperty));
     }
 }
